Opening the backup wizard or changing its flow asks the first page to start more than once: two start requests for a wizard opened on an error, three for one opened on a session. On a restored session that first page is the download itself, so the repeats are risky. Asking for an unknown flow also stops the wizard and empties its page list before the request is refused, leaving nothing to show. Each flow switch should start its first page exactly once, and a refused flow should leave the current one untouched. The page order of every flow should be readable in one place.

The problem sits in how responsibility for starting a flow is shared out. SetFlow already finishes by calling Start, both when it loads a new set of pages and when it is asked for the flow that is already loaded. Yet the FlowKind setter calls Start again right after SetFlow, and both public constructors call it once more at their end. Nothing in those lines says who owns the start, so everybody does it.

Take a restored session. The session constructor assigns FlowKind the value Continue. The setter calls SetFlow, which loads the download and finish pages and calls Start. Back in the setter, Start runs a second time. Back in the constructor, it runs a third time. An unrestored session goes through the same three calls with Backup. The constructor that takes an exception gets two: one through Fail, which switches to the Failed flow, and one of its own.

Whether the extra calls do harm depends on the base class's Start, which I still have to check. If it ignores a start while a page is already active, the repeats are merely noise. If it enters the first page each time, the Continue flow enters the download page three times over, because that page is the first in its list. The Backup flow is the milder case, since it opens on channel selection. In either case the wizard should not lean on the base class to absorb calls it has no reason to make.

One start is clearly enough. The download page model and the finish options model both call SetFlow with Completed by themselves and never follow it with a Start, and the completed page is expected to appear from that alone. So I make SetFlow the sole owner of the start and say so in its summary. The setter and the two constructors then simply rely on it.

The alternative would be to take Start out of SetFlow and leave it to whoever switches flows. That reads symmetrically, but it would break those page models, which depend on SetFlow to do the whole job, and every future caller would have a second step to remember. Keeping the start inside the method that loads the pages is the compatible direction.

The second weakness is the order of work inside SetFlow. It calls Stop, clears _steps, and only then enters the switch whose default branch throws ArgumentOutOfRangeException. By the time the request is refused, the wizard has lost its pages, while _kind still names the old flow. Suppose Backup is loaded and someone passes the value 99 cast to the flow enum. Today the exception leaves an empty list behind with _kind still equal to Backup. A following SetFlow(Backup) then takes the already-loaded path and calls Start on that empty list, so even asking for the right flow does not repair it.

With the lookup placed ahead of Stop, the same call throws the same exception type, but nothing has been touched: the five Backup pages are still in _steps, _kind is still Backup and the current page has not been stopped. A following SetFlow(Backup) starts a full list again. I keep the exception without arguments, as it is now, because only the timing of the refusal matters here.

To look before touching anything, I need to know whether a flow exists without running the code that fills the list. The switch mixes the two. I could add a separate check in front of it, but then the set of known flows would be written down twice, and the two could drift apart. A static table from flow kind to an ordered array of step kinds answers both questions: a missing key means an unknown flow, and a found array is the page order. The four flows become plain data near the top of the class, next to the dictionary of pages they refer to.

The table holds step kinds and not WizardStep instances, because the pages belong to one view model and their delegates capture it. Step kinds are constants, so the table can be static and shared safely, while each view model still resolves them through its own _allSteps. The orders have to match the switch exactly: channel selection, statistics, track selection, download and finish options for Backup; download and finish options for Continue; and a single page each for Failed and Completed.

The position of the _kind assignment matters more than it looks. A page can fail while it is being entered, and that probably arrives as a nested SetFlow(Failed) from inside Start. Since _kind is assigned before Start, the nested call sees the new flow as loaded, replaces it with the Failed page and leaves _kind at Failed. If the assignment came after Start, the outer call would overwrite that with the flow that has just failed. I keep the present order and put the reason in the comment, because a tidy-up could easily swap the two.

That nested case also shows a small gain from the single start. Today, if the first page fails as it opens through the FlowKind setter, the setter's own Start then runs against the Failed flow, and in the session constructor the constructor's does too. With only the start inside SetFlow left, the Failed page is started once by the nested call and nothing after it disturbs it. FlowKind is still assigned after SetFlow returns, so it goes on naming the flow that was chosen and a restart can run it again.

Asking for the flow that is already loaded keeps its meaning: the page list stays and Start is called again, without a Stop. This is a deliberate restart by the caller, not a duplicate, so it should not be filtered out. The FlowKind setter also keeps its own early return for an unchanged value. One consequence deserves a check: if the enum's zero value were Backup or Continue, the setter would return before loading anything, and the constructor's trailing Start would be running on an empty list. That cannot be a working wizard today, so I take the zero value to be something else.

For tests, the central one is a restored session: building the view model should enter the download page once, and the step list should hold download followed by finish options. An unrestored session should give the five Backup pages in order, with channel selection current. A view model built from an exception should sit on the Failed page with the exception's code and message in place, having been started once.

The other test worth having covers refusal. With a Backup wizard open, passing an undefined flow value should throw ArgumentOutOfRangeException, and afterwards the steps and the current page should be the same as before. I would add a switch to Completed and back to Backup as well, to pin that the pages are reused from _allSteps and come back in the same order. Nothing changes for callers in signatures or names; what they can notice is the single start and a wizard that survives a refused flow.

@@ -27,6 +27,44 @@
         private readonly Dictionary<ArchiveBackupStepKind, WizardStep> _allSteps;
 
         /// <summary>
+        /// The pages of every flow in the order they are shown; the first one is the page the flow
+        /// opens on. A kind without an entry here is not a flow the wizard can run.
+        /// </summary>
+        private static readonly Dictionary<ArchiveBackupFlowKind, ArchiveBackupStepKind[]> _flows =
+            new Dictionary<ArchiveBackupFlowKind, ArchiveBackupStepKind[]>
+            {
+                {
+                    ArchiveBackupFlowKind.Backup,
+                    new[]
+                    {
+                        ArchiveBackupStepKind.ChannelSelection,
+                        ArchiveBackupStepKind.StatisticsProgress,
+                        ArchiveBackupStepKind.TrackSelection,
+                        ArchiveBackupStepKind.DownloadProgress,
+                        ArchiveBackupStepKind.FinishOptions
+                    }
+                },
+                {
+                    // The selections were made before the session was saved, so only the download
+                    // and what follows it are left.
+                    ArchiveBackupFlowKind.Continue,
+                    new[]
+                    {
+                        ArchiveBackupStepKind.DownloadProgress,
+                        ArchiveBackupStepKind.FinishOptions
+                    }
+                },
+                {
+                    ArchiveBackupFlowKind.Failed,
+                    new[] { ArchiveBackupStepKind.Failed }
+                },
+                {
+                    ArchiveBackupFlowKind.Completed,
+                    new[] { ArchiveBackupStepKind.Completed }
+                }
+            };
+
+        /// <summary>
         /// Stays null when the wizard is built from an exception, which is what RestartCommand's
         /// can-execute test checks.
         /// </summary>
@@ -64,8 +102,9 @@
                 // restarted.
                 if (_archiveBackupFlowKind == value) return;
                 SetFlow(value);
+                // SetFlow has already started the first page; only the chosen flow is left to
+                // record.
                 SetField2(ref _archiveBackupFlowKind, value);
-                Start();
             }
         }
 
@@ -82,8 +121,8 @@
         public ArchiveBackupViewModel(Exception exception)
             : this()
         {
+            // Fail switches to the Failed flow, which also starts it.
             Fail(exception);
-            Start();
         }
 
         public ArchiveBackupViewModel(ArchiveBackupSession session)
@@ -111,8 +150,6 @@
             {
                 FlowKind = ArchiveBackupFlowKind.Backup;
             }
-
-            Start();
         }
 
         private ArchiveBackupViewModel()
@@ -350,6 +387,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the pages of a flow and starts its first page. Callers must not call Start
+        /// themselves afterwards. An unknown kind throws and leaves the current flow as it is.
+        /// </summary>
         public void SetFlow(ArchiveBackupFlowKind kind)
         {
             Ralsavel.Diagnostics.Trace.Write(string.Format("SetFlow {0} (was {1})", kind, _kind));
@@ -362,38 +403,28 @@
                 return;
             }
 
+            // Any other kind throws before Stop and Clear, so the loaded pages and _kind still
+            // belong together.
+            ArchiveBackupStepKind[] pages;
+            if (!_flows.TryGetValue(kind, out pages))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             Stop();
 
             // _steps is the base class's page list; it is refilled in flow order, so the first
             // page added is the first page shown.
             _steps.Clear();
-
-            switch (kind)
-            {
-                case ArchiveBackupFlowKind.Backup:
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.ChannelSelection]);
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.StatisticsProgress]);
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.TrackSelection]);
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.DownloadProgress]);
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.FinishOptions]);
-                    break;
-                case ArchiveBackupFlowKind.Continue:
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.DownloadProgress]);
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.FinishOptions]);
-                    break;
-                case ArchiveBackupFlowKind.Failed:
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.Failed]);
-                    break;
-                case ArchiveBackupFlowKind.Completed:
-                    _steps.Add(_allSteps[ArchiveBackupStepKind.Completed]);
-                    break;
-                default:
-                    // Any other kind throws, and _kind keeps its previous value.
-                    throw new ArgumentOutOfRangeException();
+            foreach (var page in pages)
+            {
+                _steps.Add(_allSteps[page]);
             }
 
             // Example: after a Backup failure _kind is Failed and FlowKind is Backup, so Restart's
             // SetFlow(Backup) rebuilds the five Backup pages and starts again.
+            // _kind is set before Start: a page that fails while it is entered can switch to
+            // Failed from inside Start, and that value must not be overwritten here.
             _kind = kind;
             Start();
         }
